A new Wizard starts reading system.twz on a background thread and returns at once, but nothing says when that read has ended or whether it worked. Until then list quietly returns nothing. A missing or damaged file looks exactly the same as a slow one, so callers can only poll the library and hope. A file holding a grid of the wrong size would be accepted and later make list fail. buildLib can also race the loader, which may replace the library partway through a rebuild.

The load's progress and outcome should be visible and waitable. Bad files should be rejected, and buildLib should be deterministic.

The constructor starts a thread named wizLoad at below-normal priority and returns immediately. The thread opens system.twz, deserializes it with a BinaryFormatter and assigns the result to lib. Any exception is swallowed by an empty catch. That is the whole contract: the field lib is either the initial empty 17 by 17 by 3 grid or whatever the file held, and nobody outside the thread knows which, or why.

Take the simplest case: a new Wizard, then an immediate list(3,4,1). The loader has almost certainly not finished, so lib[3,4,0] is null, and every lib[0,i,0] in the loop is null as well. The call returns an empty array. Now do the same with system.twz missing. The FileStream constructor throws FileNotFoundException, the catch eats it, and list(3,4,1) returns the same empty array, this time forever. The two situations cannot be told apart. The only way the program knows of getting a filled library is to spin until some particular cell is non-null. That works only if the caller already knows which cell the file contains, and it never ends if the file is absent.

What I want is a small, explicit view of the load. Callers should be able to ask whether the library was read, whether the attempt has ended, and what went wrong if it failed. They should also be able to block, with a timeout, until it ends. A ManualResetEvent that the loader sets in a finally block fits this well. It is set exactly once, whether the read succeeds or throws, and it lets any number of threads wait on it. Next to it I keep a volatile bool for success and a volatile Exception for the failure. Both are written before the event is set, so a thread that returns from waiting on the event sees them.

On the public side I add IsLoaded, LoadFinished, LoadError and WaitForLoad(int). WaitForLoad takes a timeout in milliseconds, so Timeout.Infinite means wait without limit. It returns true only if the load ended and succeeded. A false result therefore means either that the load failed or that time ran out, and LoadFinished and LoadError separate those two cases. I considered adding an event raised when loading completes. It would fire on the background thread, and a Windows Forms caller would have to marshal it back with Invoke. A blocking wait with a timeout plus two cheap properties covers the same need with less to get wrong, so I leave the event out.

I deliberately do not make list or getShita wait for the load themselves. That would be the obvious fix, but it changes what existing callers get: a list on a freshly made Wizard is expected to return an empty array straight away rather than block. So lookups keep seeing the empty array until the load ends, and waiting stays the caller's choice. The constructor's summary gets one more sentence pointing at WaitForLoad. The file header comment is updated to mention the new members and the fact that buildLib waits.

The loader itself changes in two ways. First, it deserializes into a local variable and assigns lib only after the result has passed a check. The check is that the object is not null and that its three dimensions match the grid lib was created with. Today a cast that succeeds is enough, so a file holding a byte[10,10,3][,] would be accepted. Then list(3,8,1) would loop i from 11 downward and index lib[0,11,0], which throws IndexOutOfRangeException out of list. With the check, that file is rejected with a SerializationException, lib stays the empty 17 by 17 by 3 grid, list(3,8,1) returns an empty array, and LoadError says why. Comparing against lib.GetLength is safe because nothing else replaces lib before the loader finishes. buildLib now waits for the loader, and list and getShita only read.

Second, the bare catch becomes catch (Exception e), which stores e in loadError, and a finally block sets the event. On current runtimes, non-CLS exceptions arrive wrapped as exceptions, so nothing that used to be swallowed escapes now. The comment about errors being swallowed is reworded, because errors are now kept rather than lost.

The second real defect is in buildLib. A caller builds the library with new Wizard().buildLib(). The constructor has already started the loader, and buildLib immediately starts calling buildShita for each file in the folder. buildShita probably stores its tables into lib; that is the only way the later Serialize call could write anything useful. If system.twz exists from an earlier run, the loader can finish in the middle of that loop and overwrite lib with the old grid. Every table built so far then disappears, and the file written at the end is a mix of old tables and whatever was built after the swap. The outcome depends on thread timing, which is the worst kind of behaviour for a routine that writes the library everyone else reads.

The fix is to wait on the load event at the top of buildLib, before the folder is listed. After that the loader can no longer touch lib, and every buildShita call lands in the grid that gets serialized. I weighed clearing lib to a fresh grid after the wait, so that a rebuild starts from nothing. That would drop any table the old file had and the folder no longer supplies. This silently changes what the library contains, and the order of events today already allows a fast loader to win before the loop starts, giving exactly the merge behaviour. So I keep the loaded contents and let the folder's tables replace matching cells, and I say so in a comment. The wait is unbounded. The loader reads one local file, and it always sets the event in its finally block, so it cannot hang there.

For a missing file the new behaviour looks like this. WaitForLoad(Timeout.Infinite) returns false almost at once, LoadFinished is true, IsLoaded is false, and LoadError is a FileNotFoundException. buildLib proceeds at once into the empty grid, as it would have done before. For a good file, WaitForLoad returns true, and list(3,4,1) right after returns the same titles that polling would eventually have produced. The ordering inside list, the title text and getShita are all untouched.

Some edge cases need care. A zero timeout makes WaitForLoad a non-blocking check. A negative timeout other than Timeout.Infinite makes WaitOne throw ArgumentOutOfRangeException, which I leave to the framework. IsLoaded and LoadError read volatile fields and never block, so a UI thread can call them freely. I use the two-argument WaitOne(int, bool) overload, because it exists on every framework version this style of code is likely to target. The event is never disposed; it lives exactly as long as the Wizard.

Tests should pin down several things. On a fresh Wizard with a valid system.twz, WaitForLoad(Timeout.Infinite) returns true and list then returns the expected titles without any polling. With the file renamed away, WaitForLoad returns false, LoadFinished is true and LoadError is a FileNotFoundException. A serialized grid of the wrong size should be rejected with list still returning empty arrays. The existing expectation that a brand-new Wizard returns an empty list for (0,7,1) must still hold, because list does not wait. Finally, running buildLib twice in a row should produce identical files, since the second run no longer races its own loader.

@@ -1,8 +1,10 @@
 /*
  * Holds a library of byte tables indexed by triples, doubles and a level from 1 to 3 stored at
- * index level-1, loaded from system.twz on a background thread as soon as the object is made. list
- * builds display titles for the tables that fit a selection, getShita maps a title back to its
- * table, and buildLib rebuilds the file from a fixed folder of files.
+ * index level-1, loaded from system.twz on a background thread as soon as the object is made.
+ * IsLoaded, LoadFinished, LoadError and WaitForLoad tell callers whether that load has ended and
+ * how. list builds display titles for the tables that fit a selection, getShita maps a title back
+ * to its table, and buildLib waits for the load and then rebuilds the file from a fixed folder of
+ * files.
  */
 using System;
 using System.Collections;
@@ -20,9 +22,14 @@
 
 		bool heb=false;
 
+		// Set by wizLoad when it ends, whether the file was read or not.
+		ManualResetEvent loadDone=new ManualResetEvent(false);
+		volatile bool loaded=false;
+		volatile Exception loadError=null;
+
 		/// <summary>
 		/// Returns before loading ends; until wizLoad assigns lib, lookups see the empty array and
-		/// list finds no tables.
+		/// list finds no tables. WaitForLoad blocks until the load has ended.
 		/// </summary>
 		public Wizard()
 		{
@@ -38,11 +45,26 @@
 			try 
 			{
 				System.Runtime.Serialization.IFormatter formatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-				// Any read or format error is swallowed, leaving the empty array.
+				byte[,,][,] read;
 				using (System.IO.Stream stream = new System.IO.FileStream("system.twz",System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read,1000000))
-					lib = (byte[,,][,]) formatter.Deserialize(stream);
-			}
-			catch {}
+					read = (byte[,,][,]) formatter.Deserialize(stream);
+				// A grid of another shape would make list and getShita index past its ends.
+				if (read==null)
+					throw new SerializationException("system.twz holds no library.");
+				if (read.GetLength(0)!=lib.GetLength(0) || read.GetLength(1)!=lib.GetLength(1) || read.GetLength(2)!=lib.GetLength(2))
+					throw new SerializationException("system.twz holds a library of the wrong size.");
+				lib = read;
+				loaded=true;
+			}
+			catch (Exception e) 
+			{
+				// Any read or format error leaves the empty array; LoadError keeps the reason.
+				loadError=e;
+			}
+			finally 
+			{
+				loadDone.Set();
+			}
 			
 		}
 
@@ -58,6 +80,42 @@
 
 			int[] nfila=LaJola.getXyz(st);
 			return lib[nfila[1],nfila[0],nfila[2]-1];
+		}
+
+		/// <summary>
+		/// True once system.twz has been read into lib. Stays false while loading and after a
+		/// failed load.
+		/// </summary>
+		public bool IsLoaded 
+		{
+			get { return loaded; }
+		}
+
+		/// <summary>
+		/// True once the load has ended, whether or not it succeeded.
+		/// </summary>
+		public bool LoadFinished 
+		{
+			get { return loadDone.WaitOne(0,false); }
+		}
+
+		/// <summary>
+		/// Why the load failed, or null while loading and after a successful load.
+		/// </summary>
+		public Exception LoadError 
+		{
+			get { return loadError; }
+		}
+
+		/// <summary>
+		/// Blocks until the load has ended or the timeout in milliseconds passes; Timeout.Infinite
+		/// waits without limit and 0 only checks. Returns true if the library was loaded, false if
+		/// the load failed or has not ended in time.
+		/// </summary>
+		public bool WaitForLoad(int millisecondsTimeout) 
+		{
+			if (!loadDone.WaitOne(millisecondsTimeout,false)) return false;
+			return loaded;
 		}
         /// <summary>
         /// nefila must be 1 to 3 and triples is capped at 13. With nefila 1 and triples above 0
@@ -111,6 +169,10 @@
 		}
 		public void buildLib() 
 		{
+			// The loader assigns lib when it ends; building before that would let it replace the
+			// tables built here. Tables from the loaded file that the folder does not supply stay.
+			loadDone.WaitOne();
+
 			try 
 			{
 
